The panorama tests only prove the bearing for two drag directions, due north and south-east. Nothing checks that west, south or the other diagonals come out right. The pick-and-drag tests never set the new-window flag, so opening a second viewer, and what its cone looks like next to the first, goes untested. Escape is only tried at the point prompt, not after a point has been picked. The first cone's pointer is checked only loosely. Cover these cases so a broken bearing convention or a shared-viewer mix-up is caught.

Today the palette tests drive OGETPANO through the Pick helper. Pick always sets Common.NewPanoWindow to false before it sends the command. That keeps each pick independent of whatever an earlier command left behind. It also means no test can ever ask for a second viewer. The only multi-pick test asserts the opposite case: the second pick reuses viewer 1, which Assert.Single on GetViewerIds confirms. The branch where the flag is true, and a new viewer must be opened beside the existing one, has no coverage at all.

Bearings are pinned at exactly two values. The north drag gives 0 and the south-east drag gives 135, each through viewer.GetPan and, for 135, Common.angle. The cone test adds a third direction, east, but only checks that the pointer's second X is larger than its first and that its Y stays on 5655600. It never turns that into a bearing. The later check of 105 after panRightButton does compute a bearing with Math.Atan2(dx, dy), so the same check can be applied to the first pointer as well. An east drag should give 90 there, which matches the comment's own claim that one click moves it "from 90 to 105".

The quadrants a sign error would break are the ones with a negative easting change: south-west, west and north-west. Swapping the Atan2 arguments would break them, as would dropping a 360 wrap or reading the bearing anticlockwise. None of them is exercised. I want one parameterised case that drags from a fixed point by a small offset in each of the seven directions other than north, which the existing Facts already pin at its exact value.

There is a real ambiguity here. I do not know whether the viewer reports west as 270 or as −90, and the same goes for Common.angle. Atan2 in the cone check will certainly give −90 for a west pointer, because it returns values in (−180, 180]. If I hard-coded 270 I would be testing a normalisation convention that nothing in this file asks for. The file's header only says a drag is read as a bearing clockwise from north. So I compare bearings as directions. A small helper takes the difference between actual and expected, reduces it modulo 360, folds it into (−180, 180], and asserts it equals zero to six places. C#'s % keeps the dividend's sign. For expected 270 and actual −90 the difference is −360, % 360 gives zero, and the check passes. For expected 270 and actual 90 the difference is −180, which folds to +180, and the check fails, as it should, since that is the opposite direction.

I keep the existing exact asserts such as Assert.Equal(135, viewer.GetPan(), 6). The helper sits alongside them. Replacing them would loosen checks that already hold, so only the new cases use the helper.

The Theory takes dx, dy and the expected bearing as InlineData. Its rows are (0, −10) for 180, (10, 10) for 45, (10, 0) for 90, (−10, −10) for 225, (−10, 0) for 270, (−10, 10) for 315 and (10, −10) for 135. It builds the drag target by concatenation, in the same "+" style Pick already uses, so integer formatting stays culture-free. For each row it signs in and closes viewers, as every test but the first does. It then checks three readings agree with the expected bearing: viewer "1"'s GetPan, Common.angle, and the bearing of the two-point pointer polyline from the FOVs layer. The north drag is left out because the pick-and-drag test pins it already. Take the west row as an example. The pick at 549050,5655600 drags to 549040,5655600, so the pointer's easting change is −10 and its northing change is 0. Atan2(−10, 0) is −90 degrees, and the helper accepts that as 270. Under the present tests the same drag is never made, so a mirror-image bug there would pass unnoticed.

For the second viewer, Pick gains an optional newWindow parameter, defaulting to false. It assigns that value to Common.NewPanoWindow instead of a hard false. Every existing call keeps its meaning, because each still clears the flag. The per-call reset the comment describes still holds: the flag is now set to the caller's value on every call. I reword the comment to say so.

The new Fact repeats the two picks of the reuse test, the north drag at 549031,5655601 and then the south-east drag at 549071,5655599, but passes true on the second. It expects two viewer ids. It finds the new one as the id that is not "1" rather than guessing its name. Viewer 1 must still show cam1/0004 with pan 0. The new viewer must show cam1/0008 at 135, with Common.angle following the latest pick. The ids are probably strings, since GetViewer takes "1", so the filter is written that way.

The cone side of that test matters as much as the viewer ids. With two viewers open the FOVs layer should draw two polygons and two two-point pointers. It should also draw two labels, whose texts are "1" and the new id. I compare those as sorted sequences so drawing order is not assumed. Then I click closeButton on viewer 1's panel, the same action the cone test uses. Afterwards exactly the second id should remain. The layer should keep one polygon and one label, and the label should carry the second id. That pins down that closing one viewer removes only its own shapes. The existing cone test cannot tell this apart from clearing everything, because there only one viewer is ever open.

Escape is only tried as "OGETPANO \x03", at the point prompt. A cancel after the point has been given but before the drag goes through a different prompt. It could plausibly leave a half-applied state, such as the photo moved but the pan not set. I add a command that gives 549031,5655601 and then \x03. That point is the one that gave cam1/0004 earlier, so if the pick leaked through, the photo would change. After it I assert the viewer still shows cam1/0008, Common.angle is still 135, and there is still a single viewer.

I considered also testing the opposite buttons to panRightButton and fovInButton. Their control names do not appear anywhere in this file, and I would be guessing them. The snapshot test's cancel path is similar: Ui.SaveAs only shows the accepting form, so I leave snapshots alone.

The header comment gains two sentences. One says bearings are compared as directions, so readings a whole turn apart count as equal. The other says a pick may ask for a new viewer window. The sentence that every test but the first signs in and closes viewers stays true, because both new tests do that.

Nothing outside the tests changes. No helper on Ui, no command text and no stored file is touched, and every call I make outside LINQ is one the file already makes. Those calls are GetViewerIds, GetViewer, GetPhoto, GetPan, Drawn, ViewerPanel, Click and Common.angle, plus LINQ's Count, Where, Select, Single and OrderBy from the already-imported System.Linq.

@@ -4,6 +4,8 @@
  * viewing-cone shapes drawn by the FOVs layer, and a saved file. Every test but the first calls
  * Ui.SignIn and Ui.CloseViewers first, so picks start with no viewer open. Points are
  * easting,northing pairs, and a drag's direction is read as a bearing clockwise from north.
+ * Bearings are compared as directions, so two readings a whole turn apart count as equal.
+ * A pick may ask for a new viewer window instead of reusing the open one.
  */
 using System;
 using System.Drawing;
@@ -19,12 +21,24 @@
 	public class PanoramaTests
 	{
 		/// <summary>Picks a point and drags to a second one, as OGETPANO asks.</summary>
-		private static void Pick(string point, string dragTo)
-		{
-			// Set false on every call, so each pick starts with the flag cleared whatever an
-			// earlier command left.
-			Common.NewPanoWindow = false;
+		private static void Pick(string point, string dragTo, bool newWindow = false)
+		{
+			// Set on every call, so each pick starts with the flag as the caller asks whatever an
+			// earlier command left. By default it is cleared and the open viewer is reused.
+			Common.NewPanoWindow = newWindow;
 			Ui.Command("OGETPANO " + point + " " + dragTo);
+		}
+
+		/// <summary>Asserts two bearings name the same direction, whole turns apart or not.</summary>
+		private static void AssertBearing(double expected, double actual)
+		{
+			// The difference is folded into (-180, 180] so that, for west, 270 and -90 both pass.
+			double difference = (actual - expected) % 360;
+			if (difference > 180)
+				difference -= 360;
+			else if (difference <= -180)
+				difference += 360;
+			Assert.Equal(0, difference, 6);
 		}
 
 		[Fact]
@@ -86,6 +100,38 @@
 				Ui.Command("OGETPANO \x03");
 				Assert.Equal("cam1/0008", viewer.GetPhoto().PhotoId);
 				Assert.Equal(135, Common.angle, 6);
+
+				// Escape at the drag prompt, after the point is given, leaves them as they are too.
+				Ui.Command("OGETPANO 549031,5655601 \x03");
+				Assert.Single(Ui.Client.GetPanorama().GetViewerIds());
+				Assert.Equal("cam1/0008", viewer.GetPhoto().PhotoId);
+				Assert.Equal(135, Common.angle, 6);
+			});
+		}
+
+		[Theory]
+		[InlineData(0, -10, 180)]
+		[InlineData(10, 10, 45)]
+		[InlineData(10, 0, 90)]
+		[InlineData(-10, -10, 225)]
+		[InlineData(-10, 0, 270)]
+		[InlineData(-10, 10, 315)]
+		[InlineData(10, -10, 135)]
+		public void DragBearingHoldsInEveryDirection(int dx, int dy, double expected)
+		{
+			Ui.Run(() =>
+			{
+				Ui.SignIn();
+				Ui.CloseViewers();
+				Pick("549050,5655600", (549050 + dx) + "," + (5655600 + dy));
+				PanoramaViewer viewer = Ui.Client.GetPanorama().GetViewer("1");
+				// The viewer's pan, Common.angle and the drawn pointer all carry the drag's bearing.
+				AssertBearing(expected, viewer.GetPan());
+				AssertBearing(expected, Common.angle);
+				var pointer = Ui.Drawn<Orbit.CustomLayers.FOVs>()
+					.Where(p => p.Kind == "Polyline").Single(p => p.Points.Length == 2).Points;
+				AssertBearing(expected,
+					Math.Atan2(pointer[1].X - pointer[0].X, pointer[1].Y - pointer[0].Y) * 180 / Math.PI);
 			});
 		}
 
@@ -104,6 +150,8 @@
 				Assert.Equal("1", cone.Single(p => p.Kind == "Text").Text);
 				var pointer = cone.Where(p => p.Kind == "Polyline").Single(p => p.Points.Length == 2).Points;
 				Assert.True(pointer[1].X > pointer[0].X && Math.Abs(pointer[1].Y - 5655600) < 1e-6);
+				// Read as a bearing, the eastward pointer starts at 90.
+				AssertBearing(90, Math.Atan2(pointer[1].X - pointer[0].X, pointer[1].Y - pointer[0].Y) * 180 / Math.PI);
 
 				Control panel = Ui.ViewerPanel("1");
 				Ui.Click(panel, "panRightButton");
@@ -124,6 +172,44 @@
 		}
 
 		[Fact]
+		public void NewWindowFlagOpensASecondViewerWithItsOwnCone()
+		{
+			Ui.Run(() =>
+			{
+				Ui.SignIn();
+				Ui.CloseViewers();
+				Pick("549031,5655601", "549031,5655641");
+				// With the flag set, the second pick opens a viewer of its own and leaves viewer 1.
+				Pick("549071,5655599", "549081,5655589", true);
+				var ids = Ui.Client.GetPanorama().GetViewerIds();
+				Assert.Equal(2, ids.Count());
+				string second = ids.Single(id => id != "1");
+				PanoramaViewer first = Ui.Client.GetPanorama().GetViewer("1");
+				Assert.Equal("cam1/0004", first.GetPhoto().PhotoId);
+				AssertBearing(0, first.GetPan());
+				PanoramaViewer added = Ui.Client.GetPanorama().GetViewer(second);
+				Assert.Equal("cam1/0008", added.GetPhoto().PhotoId);
+				AssertBearing(135, added.GetPan());
+				// Common.angle follows the latest pick.
+				AssertBearing(135, Common.angle);
+
+				// Each viewer has its own cone, labelled with its id.
+				var cone = Ui.Drawn<Orbit.CustomLayers.FOVs>();
+				Assert.Equal(2, cone.Count(p => p.Kind == "Polygon"));
+				Assert.Equal(2, cone.Where(p => p.Kind == "Polyline").Count(p => p.Points.Length == 2));
+				Assert.Equal(new[] { "1", second }.OrderBy(t => t),
+					cone.Where(p => p.Kind == "Text").Select(p => p.Text).OrderBy(t => t));
+
+				// Closing viewer 1 takes away its own cone only.
+				Ui.Click(Ui.ViewerPanel("1"), "closeButton");
+				Assert.Equal(second, Assert.Single(Ui.Client.GetPanorama().GetViewerIds()));
+				cone = Ui.Drawn<Orbit.CustomLayers.FOVs>();
+				Assert.Single(cone.Where(p => p.Kind == "Polygon"));
+				Assert.Equal(second, cone.Single(p => p.Kind == "Text").Text);
+			});
+		}
+
+		[Fact]
 		public void SnapshotIsSavedAsJpeg()
 		{
 			Ui.Run(() =>
